The reflection round-trip test only proves that each entity survives an insert and a read. Updates and deletes go through the same BL classes, but only the Addr and exchange tables exercise them elsewhere, and only for a few columns. A table whose update skips a column, or formats a value wrongly, or whose delete leaves the row behind, passes today.

Every entity should also be updated with a second, different set of values for every column and read back, then deleted and confirmed gone. All mismatches should still be collected and reported together, naming the stage where each one happened.

The last test in this class walks every Md_ type, fills each property with a value derived from its index, deletes any leftover row, inserts the entity through the matching BL class and reads it back with getDtb. It compares each property with the column of the same name and collects every difference in lstBad before one Assert.Empty. That covers Insert and getDtb for all 37 entities. It says nothing about Update or Delete, apart from the Delete call at the start, whose result is never checked.

Update is where these classes are most likely to go wrong per table. Other tests call it as Update(entity, where) with only a few properties set, and the exchange test shows that properties left unset keep their stored values. So Update builds a SET clause from the properties that are present. A table whose update drops a column, puts the wrong column name in SET, or formats a double or DateTime differently from the insert path would pass the whole suite today. Only the exchange and Addr tables touch Update at all. The exchange test checks two columns, and the Addr test only checks that a bad clause gets logged.

Delete is similar. The round trip calls it first so a rerun starts clean, but a Delete that does nothing would go unnoticed. The next Insert would just add a second row, and the row count would catch it only indirectly, and only from the second run onward.

I want each entity to go through three stages in the same loop. It is inserted and read back as now. Then it is updated with a second set of values that differs in every column except the one that selects the row, and read back. Finally it is deleted, and I check that nothing matches the where clause any more. Mismatches from every stage go into the same lstBad, so one run still reports all failing tables and columns at once.

The value generation has to produce two distinct sets, so it moves out of the loop into a helper that takes the index and a pass number. Pass 0 must give exactly today's values, so insert behaviour and its messages do not move. An int at index i is 9200 + 100 × pass + i, so i = 3 gives 9203 on insert and 9303 on update. A double is i + 0.25 + 0.5 × pass, giving 3.25 and then 3.75; both are exact in binary, so Equals against the database value stays meaningful. A bool is (i + pass) % 2 == 0, giving false then true for i = 3. A DateTime moves from 2 January to 3 January and keeps the seconds at i. A string changes its first character from "值" to "改" and keeps the property name. The string stays the same length, so a column that just fits the insert value also fits the update value, and no length error shows up that is unrelated to the update path.

The first property is special, because strWhere is built from its value and selects the row for every stage. If pass 1 changed it, the update would move the row out from under the clause, and the second read would find nothing. So after filling the second entity, I copy the first property's value over from the inserted one. If that property is a key such as an id, setting it to the value it already has changes nothing. For an int first property at index 0 the clause is where `X`='9200' in both stages, and the read after the update must still return exactly one row.

The comparison itself moves into a second helper. It takes the rows read back, the entity that was written, and a stage label. If the row count is not 1 it adds one message and returns false. The loop then stops checking that entity, since comparing columns of a missing row says nothing, just as the present continue does. Otherwise it compares every property as today, including the "(no column)" fallback and the boxed Equals, and returns true. For the insert stage the label is empty, so the messages stay "Addr: 0 rows" and "Addr.AUserName: …" as now. The update stage adds " (update)" to the table or column part, for example "Addr.Acity (update): 值Acity", which says both where and when the value went wrong. The comment about int versus long moves with the comparison, because it still explains why a column of the wrong type fails.

A third small helper wraps the reflection call to the three-string getDtb overload. That call is now needed three times per entity, and repeating the GetMethod line with its type array each time would hide the stages behind the reflection noise.

The Update method is looked up as the overload taking the entity type and a string, which is how Update is called elsewhere in this class. If some BL class probably names or shapes it differently, GetMethod returns null and Invoke throws. That is the same way the test already fails when a BL class is missing altogether, and I add a comment that says so.

The delete stage calls Delete with the same where clause, reads again and expects zero rows. Anything else is recorded as "Addr delete: 1 rows" or similar. It runs only when the update stage passed. If the update failed, the row is left behind, and the Delete at the top of the loop removes it on the next run. So a failure in one stage does not make the next run fail for a different reason.

I considered running the whole round trip a second time under de-DE, as the culture test does for one table. That would mix two concerns in one test. It would also make strWhere itself culture-dependent whenever the first property is a double or a DateTime, since it is built by string concatenation. The point here is coverage of Update and Delete for every table. The culture rule keeps its own focused test.

I also considered a separate [Fact] for update and delete. That would repeat the discovery, filling and insert steps, and it would report the same broken table twice whenever the insert fails. Keeping the stages in one loop means each entity is set up once, and a failing insert stops the later stages for that table only.

Nothing in the first four tests changes. Assert.Equal(37, arrMd.Length) stays, and so do the final Assert.Empty(lstBad) and the pass-0 values. The header comment and the Chinese summary both describe only the insert and read, so they are rewritten to mention the update with a second set of values and the final delete. The comment on strWhere now says the clause selects the row for every stage, and that the first property keeps its value in the update.

@@ -3,8 +3,9 @@
  * System_Log without throwing, values must keep their meaning under a comma-decimal culture, and
  * paging past the end must return nothing. The last test finds every Md_ type by reflection, fills
  * each property with a value derived from its index and type, writes it through the matching BL
- * class and reads it back. It collects every mismatch before asserting, so one run reports all
- * differing tables and columns.
+ * class and reads it back, then updates every column but the first with a second set of values and
+ * reads it back again, and finally deletes the row and checks that it is gone. It collects every
+ * mismatch before asserting, so one run reports all differing tables, columns and stages.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// 每个实体类填满所有属性，经其 BL 类写入再读出，表缺列或列类型不对即失败
+        /// 每个实体类填满所有属性，经其 BL 类写入再读出，再以另一组值更新并读出，最后删除并确认已无此行；
+        /// 表缺列、列类型不对、更新漏列或删除无效即失败
         /// </summary>
         [Fact]
         public void Every_entity_round_trips_through_its_BL_class()
@@ -115,43 +117,88 @@
                 Type TypeBL = Asm.GetType("galdeLia.BL" + strTable);
                 object Md = Activator.CreateInstance(TypeMd);
                 PropertyInfo[] arrProp = TypeMd.GetProperties();
-                for (int i = 0; i < arrProp.Length; i++)
-                {
-                    Type T = Nullable.GetUnderlyingType(arrProp[i].PropertyType) ?? arrProp[i].PropertyType;
-                    // Values follow index i. For i = 3: an int gets 9203, a double 3.25, a bool
-                    // false, a DateTime with 3 seconds, and a string "值" plus the property name.
-                    object Value = T == typeof(int) ? 9200 + i
-                        : T == typeof(double) ? i + 0.25
-                        : T == typeof(bool) ? i % 2 == 0
-                        : T == typeof(DateTime) ? new DateTime(2026, 1, 2, 3, 4, i)
-                        : (object)("值" + arrProp[i].Name);
-                    arrProp[i].SetValue(Md, Value);
-                }
-                // The first property's value, quoted, selects the row for both delete and read;
-                // any other row with that value changes the count.
+                Fill(Md, arrProp, 0);
+                // The first property's value, quoted, selects the row for every delete, update and
+                // read; the update keeps that value, and any other row with it changes the count.
                 string strWhere = "where `" + arrProp[0].Name + "`='" + arrProp[0].GetValue(Md) + "'";
                 TypeBL.GetMethod("Delete").Invoke(null, new object[] { strWhere });
                 TypeBL.GetMethod("Insert", new[] { TypeMd }).Invoke(null, new[] { Md });
-                DataTable Dt = (DataTable)TypeBL.GetMethod("getDtb", new[] { typeof(string), typeof(string), typeof(string) })
-                    .Invoke(null, new object[] { "t", strWhere, "*" });
-                if (Dt.Rows.Count != 1)
-                {
-                    lstBad.Add(strTable + ": " + Dt.Rows.Count + " rows");
+                if (!Compare(lstBad, strTable, "", arrProp, Md, ReadBack(TypeBL, strWhere)))
+                {
                     continue;
                 }
-                foreach (PropertyInfo Prop in arrProp)
-                {
-                    object Read = Dt.Columns.Contains(Prop.Name) ? Dt.Rows[0][Prop.Name] : "(no column)";
-                    // The written value's Equals is checked against the boxed database value, so
-                    // the column must map back to exactly the property's type; for example, an int
-                    // compared with a long is not equal.
-                    if (!Prop.GetValue(Md).Equals(Read))
-                    {
-                        lstBad.Add(strTable + "." + Prop.Name + ": " + Read);
-                    }
+                // Every column but the first gets a second, different value, so an update that
+                // skips or misformats a column leaves the insert value behind and shows up here.
+                // A BL class without Update(entity, string) leaves GetMethod null and Invoke throws.
+                object MdNew = Activator.CreateInstance(TypeMd);
+                Fill(MdNew, arrProp, 1);
+                arrProp[0].SetValue(MdNew, arrProp[0].GetValue(Md));
+                TypeBL.GetMethod("Update", new[] { TypeMd, typeof(string) }).Invoke(null, new object[] { MdNew, strWhere });
+                if (!Compare(lstBad, strTable, " (update)", arrProp, MdNew, ReadBack(TypeBL, strWhere)))
+                {
+                    continue;
+                }
+                // The row must be gone after the delete; a failed update above leaves it for the
+                // delete at the top of the next run.
+                TypeBL.GetMethod("Delete").Invoke(null, new object[] { strWhere });
+                int intLeft = ReadBack(TypeBL, strWhere).Rows.Count;
+                if (intLeft != 0)
+                {
+                    lstBad.Add(strTable + " delete: " + intLeft + " rows");
                 }
             }
             Assert.Empty(lstBad);
+        }
+
+        /// <summary>
+        /// 按属性序号与轮次填值：第 0 轮用于写入，第 1 轮用于更新，两轮每个值都不同
+        /// </summary>
+        private static void Fill(object Md, PropertyInfo[] arrProp, int intPass)
+        {
+            for (int i = 0; i < arrProp.Length; i++)
+            {
+                Type T = Nullable.GetUnderlyingType(arrProp[i].PropertyType) ?? arrProp[i].PropertyType;
+                // Values follow index i and the pass. For i = 3 in pass 0: an int gets 9203, a
+                // double 3.25, a bool false, a DateTime on 2 January with 3 seconds, and a string
+                // "值" plus the property name. Pass 1 gives 9303, 3.75, true, 3 January and "改"
+                // plus the name; strings keep their length so they fit the same columns.
+                object Value = T == typeof(int) ? 9200 + 100 * intPass + i
+                    : T == typeof(double) ? i + 0.25 + 0.5 * intPass
+                    : T == typeof(bool) ? (i + intPass) % 2 == 0
+                    : T == typeof(DateTime) ? new DateTime(2026, 1, 2 + intPass, 3, 4, i)
+                    : (object)((intPass == 0 ? "值" : "改") + arrProp[i].Name);
+                arrProp[i].SetValue(Md, Value);
+            }
+        }
+
+        private static DataTable ReadBack(Type TypeBL, string strWhere)
+        {
+            return (DataTable)TypeBL.GetMethod("getDtb", new[] { typeof(string), typeof(string), typeof(string) })
+                .Invoke(null, new object[] { "t", strWhere, "*" });
+        }
+
+        /// <summary>
+        /// 比较读出的一行与写入的实体，差异记入 lstBad；行数不为 1 时返回 false
+        /// </summary>
+        private static bool Compare(List<string> lstBad, string strTable, string strStage, PropertyInfo[] arrProp, object Md, DataTable Dt)
+        {
+            if (Dt.Rows.Count != 1)
+            {
+                lstBad.Add(strTable + strStage + ": " + Dt.Rows.Count + " rows");
+                return false;
+            }
+            foreach (PropertyInfo Prop in arrProp)
+            {
+                object Read = Dt.Columns.Contains(Prop.Name) ? Dt.Rows[0][Prop.Name] : "(no column)";
+                // The written value's Equals is checked against the boxed database value, so
+                // the column must map back to exactly the property's type; for example, an int
+                // compared with a long is not equal.
+                if (!Prop.GetValue(Md).Equals(Read))
+                {
+                    lstBad.Add(strTable + "." + Prop.Name + strStage + ": " + Read);
+                }
+            }
+            return true;
         }
     }
 }
